A zombie that still holds its shield walks at its own shield speed, but its side-to-side sway is timed and sized as if the shield were already gone. A slow shield carrier therefore zigzags much more sharply for the ground it covers than an unshielded zombie, and nothing lets us tune that. Let an individual enemy opt in to a sway that keeps pace with its shielded walk, and let the sway be narrowed while the shield is held. Once the shield is lost, the normal sway should apply. Enemies that do not opt in must move exactly as they do today.

The mismatch sits in do_FORWARD. The speed handed to doZombieMove depends on hasShield, choosing temp_data[ITEM_ID_SHIELD_SPEED] or temp_data[ITEM_ID_FORWARD_SPEED]. The sway step computed just above it always multiplies Time.deltaTime by the forward speed, and the limits always come from temp_data[ITEM_ID_FORWARD_SHIFT]. The summary on the method even admits that the rate uses forward speed while shielded. So the shield changes how fast the zombie walks but has no influence on how it sways.

Take a forward speed of 1, a shield speed of 0.5 and a shift of 2. A sweep of shiftCount from -2 to 2 takes about four seconds in both states. If doZombieMove advances by speed times elapsed time, which is probable, the unshielded zombie covers about four units during that sweep and the shielded one only two. The slower walker therefore reverses direction twice as often per unit of ground, which is an odd look for something carrying a heavy shield.

I do not want to simply switch the rate to the shield speed. That would alter every existing shield enemy, and levels have probably been balanced around the current path. An opt-in keeps that decision with whoever sets up the enemy. I add a public bool, useShieldSway, defaulting to false, and a public float, shieldSwayScale, defaulting to 1, which only counts when the bool is true. One turns the behaviour on, the other narrows the width.

The other natural home for this would be two more entries in temp_data, next to the existing ITEM_ID indexes. I decide against it because tables already in use probably have no such entries, and reading past their end would break enemies that never asked for the feature. A spare bit in the waypoint flags is tempting too, but I cannot be sure which bits level data already sets. Instance fields carry neither risk.

There is one practical consequence. LevelData refers to AI_ZOMBIE_SHIELD by name, paired with AIAnimation_Zombie_Shield, so the component is probably attached at run time rather than placed by hand. In that case the code that attaches it has to assign the two fields. The values are read on each pass through do_FORWARD rather than copied once at startup, so it does not matter whether they are assigned before or after the component starts. The class name itself has to stay as it is.

For the implementation I want the walking speed stated once. The same hasShield conditional appears in do_ENTER and do_FORWARD, and the new sway rate needs that value as well. A small private getWalkSpeed holds it, and getSwayRate returns either that or the plain forward speed. If somebody later changes how shielded speed is chosen, an opted-in sway follows automatically instead of drifting apart again. do_ENTER gets exactly the number it gets now.

The width goes through getSwayWidth. It returns the raw shift unless the shield is held and the option is on, in which case it multiplies the shift by the scale held between 0 and 1. The clamp matters for more than tidiness: the shielded range can then never be wider than the unshielded one, so for a normal non-negative shift an offset reached with the shield up is still inside the limits when the shield goes. A negative scale cannot swap the two limits either.

With a forward speed of 1, a shield speed of 0.5, a shift of 2, a deltaTime of 0.5, shiftCount at 0.9 and isShiftRight false, the present lines give a change of 0.5. shiftCount becomes 1.4 and doZombieMove receives +2. With the option on and a scale of 0.5, the rate is 0.5 and the width 1, so the raw step is 0.25 and newShift is 1.15. That is not below 1, so change is cut to 0.1, shiftCount lands on 1, the direction flips and doZombieMove receives +1.

With the option on but the scale left at 1, start instead from shiftCount 1.5. Today the step is 0.5, newShift is 2.0, and the sway turns round on that frame. Under the new rate the step is 0.25, shiftCount becomes 1.75 and the direction holds. Both pass +2 on that frame, so only the timing of the turn differs. With the option off, both helpers hand back the table values untouched and the arithmetic is the same as now.

Losing the shield in the middle of FORWARD needs no special handling, provided dropShield clears hasShield, as it presumably does. The next pass sees the forward speed and the full shift, and the wave continues from the current shiftCount. The value passed on may go from 1 to 2 at that moment, but that is a smaller step than the swing from +2 to -2 that already happens after every turn. I see no reason to rescale the offset.

A scale of 0 deserves a thought, since it is the obvious way to ask for a straight shielded walk. The width is then 0, the sway block is skipped, change stays 0 and +0 goes to doZombieMove, which is the same route a table with zero shift takes today. shiftCount is not touched, so an enemy that entered FORWARD shielded starts its sway from the centre once the shield is gone.

Tests should first pin the default: for the numbers above, shiftCount, isShiftRight and the arguments to doZombieMove stay as they are with the shield up or down. Next come the two opted-in cases with their exact results, a scale of 0, and scales of -1 and 3 behaving as 0 and 1. A last case should clear the shield partway through a sweep and check that the forward rate and full width apply on the following pass. The method summary, the comment above doZombieMove and the description at the top also have to mention the option, because the claim about forward speed no longer holds in every case.

@@ -4,7 +4,8 @@
  * WAIT_ATTACK. hasShield is set in Start and cleared by dropShield, which Start passes to the
  * animation component together with the shield's hit points. While the shield is held, movement
  * uses the shield speed and plain attacks play the shield attack animation. dropShield swaps to
- * unshielded animations and rewrites the wait-action list.
+ * unshielded animations and rewrites the wait-action list. The sway in FORWARD ignores the shield
+ * unless useShieldSway is set, in which case the shielded walk has its own sway rate and width.
  */
 using System;
 using Boo.Lang;
@@ -37,6 +38,16 @@
 	private bool isShiftRight = false;
 	private bool hasShield = false;
 	private bool isFullProtected = false;
+	/// <summary>
+	/// When true, the sway keeps pace with the shield speed and is narrowed by shieldSwayScale for
+	/// as long as the shield is held. When false, the shield has no effect on the sway.
+	/// </summary>
+	public bool useShieldSway = false;
+	/// <summary>
+	/// Share of the normal sway width used while shielded, from 0 (straight walk) to 1 (full
+	/// width). Values outside that range are clamped. Ignored unless useShieldSway is true.
+	/// </summary>
+	public float shieldSwayScale = 1f;
 
 	public override void Start()
 	{
@@ -73,6 +84,36 @@
 		ai_status = STATUS_ENTER;
 	}
 
+	/// <summary>
+	/// Walking speed for the current shield state.
+	/// </summary>
+	private float getWalkSpeed()
+	{
+		return (!hasShield) ? temp_data[ITEM_ID_FORWARD_SPEED] : temp_data[ITEM_ID_SHIELD_SPEED];
+	}
+
+	/// <summary>
+	/// Speed at which the sway offset changes. It is the forward speed unless useShieldSway ties it
+	/// to the walking speed.
+	/// </summary>
+	private float getSwayRate()
+	{
+		return (!useShieldSway) ? temp_data[ITEM_ID_FORWARD_SPEED] : getWalkSpeed();
+	}
+
+	/// <summary>
+	/// Largest sway offset to either side. The scale is clamped so that the shielded sway is never
+	/// wider than the normal one, which keeps the offset in range when the shield is dropped.
+	/// </summary>
+	private float getSwayWidth()
+	{
+		if (useShieldSway && hasShield)
+		{
+			return temp_data[ITEM_ID_FORWARD_SHIFT] * Mathf.Clamp01(shieldSwayScale);
+		}
+		return temp_data[ITEM_ID_FORWARD_SHIFT];
+	}
+
 	public override bool checkCanEffect()
 	{
 		return true;
@@ -115,7 +156,7 @@
 
 	public override void do_ENTER()
 	{
-		if (doTurnMove((!hasShield) ? temp_data[ITEM_ID_FORWARD_SPEED] : temp_data[ITEM_ID_SHIELD_SPEED]))
+		if (doTurnMove(getWalkSpeed()))
 		{
 			// A turn point only chains to the next waypoint, and the zombie stays in ENTER.
 			if (curWayPoint.flag_Dodge_Setting == EnemyWayPoint.DODGE_SETTING_TURN_POINT)
@@ -147,35 +188,38 @@
 	}
 
 	/// <summary>
-	/// Sway is a triangle wave between -shift and +shift whose rate uses forward speed even while
-	/// shielded. For example, with shift 2, speed 1, deltaTime 0.5 and shiftCount 1.5 moving right,
-	/// newShift is 2.0, which is not below 2, so change is clamped to 0.5 and the direction flips.
+	/// Sway is a triangle wave between -swayWidth and +swayWidth. Its rate is the forward speed
+	/// even while shielded, unless useShieldSway is set. For example, with width 2, rate 1,
+	/// deltaTime 0.5, shiftCount 1.5 and isShiftRight false, newShift is 2.0, which is not below 2,
+	/// so change is clamped to 0.5 and the direction flips.
 	/// </summary>
 	public override void do_FORWARD()
 	{
 		float change = 0f;
 		float newShift = shiftCount;
-		if (temp_data[ITEM_ID_FORWARD_SHIFT] != 0f)
+		float swayRate = getSwayRate();
+		float swayWidth = getSwayWidth();
+		if (swayWidth != 0f)
 		{
 			if (isShiftRight)
 			{
-				change = (0f - Time.deltaTime) * temp_data[ITEM_ID_FORWARD_SPEED];
+				change = (0f - Time.deltaTime) * swayRate;
 			}
 			else
 			{
-				change = Time.deltaTime * temp_data[ITEM_ID_FORWARD_SPEED];
+				change = Time.deltaTime * swayRate;
 			}
 			newShift += change;
-			if (isShiftRight && !(newShift >= (0f - temp_data[ITEM_ID_FORWARD_SHIFT])))
-			{
-				change = 0f - temp_data[ITEM_ID_FORWARD_SHIFT] - shiftCount;
-				shiftCount = 0f - temp_data[ITEM_ID_FORWARD_SHIFT];
+			if (isShiftRight && !(newShift >= (0f - swayWidth)))
+			{
+				change = 0f - swayWidth - shiftCount;
+				shiftCount = 0f - swayWidth;
 				isShiftRight = false;
 			}
-			else if (!isShiftRight && !(newShift < temp_data[ITEM_ID_FORWARD_SHIFT]))
-			{
-				change = temp_data[ITEM_ID_FORWARD_SHIFT] - shiftCount;
-				shiftCount = temp_data[ITEM_ID_FORWARD_SHIFT];
+			else if (!isShiftRight && !(newShift < swayWidth))
+			{
+				change = swayWidth - shiftCount;
+				shiftCount = swayWidth;
 				isShiftRight = true;
 			}
 			else
@@ -183,9 +227,9 @@
 				shiftCount = newShift;
 			}
 		}
-		// The sign of change picks the ±shift passed on; with zero shift, change stays 0 and +0 is
-		// passed. A true result ends FORWARD.
-		if (doZombieMove((!hasShield) ? temp_data[ITEM_ID_FORWARD_SPEED] : temp_data[ITEM_ID_SHIELD_SPEED], (!(change < 0f)) ? temp_data[ITEM_ID_FORWARD_SHIFT] : (0f - temp_data[ITEM_ID_FORWARD_SHIFT])))
+		// The sign of change picks the ±swayWidth passed on; with zero width, change stays 0 and +0
+		// is passed. A true result ends FORWARD.
+		if (doZombieMove(getWalkSpeed(), (!(change < 0f)) ? swayWidth : (0f - swayWidth)))
 		{
 			aiAnimation.fixDirection(true);
 			resetActionData();
